The consolidator tests only ever use one fed node, so the comment's rule that the wait per item is 1800 divided by the number of satisfied nodes, times 0.8, is checked only for a count of one. A consolidator fed on two nodes should make its first item in half the time, and should count both connections. Nothing pins that down today.

The existing consolidatorMakesObtainiumWhileFed builds a consolidator with a single FixFoam input and feeds it. It then checks that nothing is stored after 1440 ticks and one item is stored after 1441. The comment gives the formula as (1800 / 1 * 0.8), with the wait scheduled on the first tick, and the test asserts connectionCount is 1. Because the divisor is always 1, the test cannot tell that rule apart from a fixed 1440-tick wait. It cannot tell a connectionCount that counts satisfied nodes from one that is stuck at 1. Either mistake would pass.

The `prop` helper already takes any number of node point lists as params. It sets indexInOwner to the node's position, so getNode(i) finds node i. `feed` takes a node index and pipes a prop-less producer into that node's first point. So a two-node consolidator needs nothing new in the test's setup. I pass two single-input FixFoam point lists and feed nodes 0 and 1. I put this in a separate test rather than changing the one-node case, because that case is still the baseline the formula comment refers to.

For inputs, the one-node test gives a divisor of 1: 1800 / 1 * 0.8 = 1440 ticks. It stores 0 after tick(1440) and 1 after one more tick. With two satisfied nodes the same formula gives 1800 / 2 * 0.8 = 720. Because scheduling still happens on the first fed tick, the new test expects storedCount 0 after tick(720) and 1 after tick(1). With a fixed wait, the count would still be 0 at tick 721, so the test fails as intended. I also assert connectionCount is 2, and that the second node reports satisfied, so a wrong divisor shows up as a clear failure.

I reset maxStored to 100 and nextMakeTick to ulong.MaxValue as the other consolidator tests do, so the setup matches theirs. After the first item I call PropLogic.tryCollectItems. I expect a single Obtainium in the inventory, because the doubled speed should shorten the wait without changing how much each make yields. I do not check a second item's timing. The exact tick at which the next make is rescheduled is not shown anywhere the tests already rely on, so an assertion about it would rest on a guess.

Edge cases I leave out on purpose: a half-fed consolidator, with two nodes and only one fed, is left to a later test. Whether such a prop still runs at the one-node rate or stalls depends on item-maker logic that still has to be checked. No existing check is loosened, and the helpers stay as they are. The test joins the "PiperMain" collection with the rest, since the constructor sets the global world.

@@ -151,6 +151,28 @@
         tick(1);
         Assert.Equal(1, consolidator->data.itemMaker.storedCount);
         Assert.Equal(1, consolidator->data.itemMaker.connectionCount);
+        PropLogic.tryCollectItems(world, consolidator);
+        Assert.Equal(1, world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium));
+    }
+
+    [Fact]
+    public void consolidatorWithTwoFedNodesMakesTwiceAsFast() {
+        Prop* consolidator = prop(PropPrototypeId.Consolidator, Vector3.zero,
+            points((ConnectionPointType.Input, FluidPrototypeId.FixFoam)),
+            points((ConnectionPointType.Input, FluidPrototypeId.FixFoam)));
+        consolidator->data.itemMaker.maxStored = 100;
+        consolidator->data.itemMaker.nextMakeTick = ulong.MaxValue;
+        feed(consolidator, 0, FluidPrototypeId.FixFoam);
+        feed(consolidator, 1, FluidPrototypeId.FixFoam);
+        // two satisfied nodes: (1800 / 2 * 0.8) ticks per item, half the one-node wait, still
+        // scheduled on the first tick
+        tick(720);
+        Assert.Equal(0, consolidator->data.itemMaker.storedCount);
+        tick(1);
+        Assert.Equal(1, consolidator->data.itemMaker.storedCount);
+        Assert.Equal(2, consolidator->data.itemMaker.connectionCount);
+        Assert.True(world.get(consolidator->getNode(1))->satisfied);
+        // Faster making doesn't change what one item is worth.
         PropLogic.tryCollectItems(world, consolidator);
         Assert.Equal(1, world.data.inventory.getCount(InventoryItemPrototypeId.Obtainium));
     }
